Once the couplet ad is showing, its popup covers the whole window and game input is switched off. The only ways out are the ad's own close control or a successful result. A failed result even leaves the popup open until the host calls Close. Keyboard and gamepad players have no quick way out: pressing Escape or the system back button does nothing. Hosts should be able to opt in, per control, to having Escape or a back request close the ad just as Close does. This should be switchable while the ad is on screen. Existing hosts should see no change.

Today `Show` opens a full-window `Popup` sized to the window bounds and calls `ApplicationManager2.FireUnitySetInputEvent(true)`, which probably hands input away from the game while the ad is up. It subscribes only to `Window.Current.SizeChanged`. Closing happens in two ways. `Show` calls `Close()` itself when the awaited result has `ReturnValue` true. Otherwise the host calls `Close()` from outside, as the control factory does through `(item.AdControl as CoupletAdControl)?.Close()`. The comment in `Show` says outright that a failed result leaves the popup open until `Close` is called. Nothing in the control listens to the keyboard or to the system back request, so Escape and back are dead while the popup covers the screen.

I want an opt-in switch, set the same way as the other hooks: a `SetDismissOnBackEvent(bool)` method next to `SetOnShowEvent` and friends. When it is on, Escape on the core window or a system back request closes the ad through the existing `Close()`. It is off by default, so the factory's current chain of `SetOn...` calls gives exactly today's behaviour, and nothing any caller passes changes meaning.

Routing the dismissal through `Close()` and not calling `Vm.Close()` directly is deliberate. `Close()` already does the full teardown: it unsubscribes from resize events, sets `IsOpen` to false, clears `Child`, nulls `_popup`, raises `FireUnitySetInputEvent(false)`, and closes the view model only while `Vm.Tcs.Task` is still pending. If I called only the view model, the popup would close only when the result came back with `ReturnValue` true. A failed result would leave the popup stuck, which is the very case this feature is meant to help. The guard on `_popup == null` at the top of `Close()` also makes the chain safe. Escape calls `Close()`, which calls `Vm.Close()`, which probably completes the task. The awaiting `Show` then resumes and may call `Close()` again, which returns at once.

For subscription I use `Window.Current.CoreWindow.KeyDown` and `SystemNavigationManager.GetForCurrentView().BackRequested`, both from `Windows.UI.Core`, which the file already imports. I considered a XAML `KeyDown` on `LayoutRoot`. That only fires when something inside the popup has focus, and the popup is opened without focusing anything, so the core window event is the reliable one. `VirtualKey` lives in `Windows.System`, so that import is needed. None of its type names clash with what the file uses.

Two private helpers, `AttachBackHandlers` and `DetachBackHandlers`, keep the bookkeeping in one place, and a `_backHandlersAttached` flag stops double subscription. `Show` calls `AttachBackHandlers()` right after subscribing to `SizeChanged`; the helper does nothing unless `_dismissOnBack` is set. `Close()` calls `DetachBackHandlers()` right after unsubscribing from `SizeChanged`. That is before the popup is dropped, so no key or back event can reach a torn-down popup. The comment there currently mentions only resize events. I am widening it so it stays true.

The setter also applies immediately when `_popup` is not null. A host that turns the option on or off while the ad is showing gets the handlers attached or detached at once, instead of waiting for the next `Show`. When the popup is closed, the setter only stores the flag.

The handlers defend themselves too. Each returns early if `_popup` is null. The key handler ignores everything but `VirtualKey.Escape`. The back handler ignores a request something else has already marked handled. When either one acts, it sets `e.Handled = true` before calling `Close()`, so the same Escape or back press does not also reach the game or page underneath. That matters because input is handed back by `FireUnitySetInputEvent(false)` in that same call.

Here is an example. The factory builds the control without the new call and the ad is shown. Pressing Escape today does nothing and the popup stays until the ad's own close or the host's `Close()`, and that stays the same. If the host calls `SetDismissOnBackEvent(true)` before `Show`, the same Escape press closes the popup, clears `_popup`, and sends `FireUnitySetInputEvent(false)` once. If the task is still pending, `Vm.Close()` runs too, probably reporting the close through the action set with `SetOnCloseEvent`. Pressing Space under the same setting is ignored, and the popup stays. A back request that arrives after the ad has closed finds no handler, because `DetachBackHandlers()` already ran in `Close()`.

A second example: the ad is showing, the option is off, and the host then calls `SetDismissOnBackEvent(true)`. Because `_popup` is not null, the handlers attach straight away, and the next Escape dismisses the ad. Calling `SetDismissOnBackEvent(false)` mid-show detaches them again. Calling it twice with true attaches only once, thanks to the flag.

A test should pin down several things. With the option off, Escape and back leave the popup open. With it on, either input closes the popup, raises the input event with false exactly once, and calls `Vm.Close()` only while the task is pending. Toggling during a show takes effect immediately. After `Close()` no handler remains attached, and a following `Show` attaches them afresh. It is also worth checking that an Escape arriving while the awaited result is completing does not raise `FireUnitySetInputEvent(false)` twice.

@@ -6,6 +6,7 @@
 using DaltaNia.ViewModels;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI.Core;
+using Windows.System;
 using Windows.UI.Xaml;
 using DaltaNia.Models;
 using Microsoft.Web.WebView2.Core;
@@ -27,6 +28,8 @@
     {
         private Popup _popup;
         private Action _onShowAction;
+        private bool _dismissOnBack;
+        private bool _backHandlersAttached;
 
         public CoupletAdControl()
         {
@@ -67,6 +70,7 @@
             Vm.Init(adUnitId, Models.AdCategory.Couplet, tcs, options);
 
             Windows.UI.Xaml.Window.Current.SizeChanged += Current_SizeChanged;
+            AttachBackHandlers();
             _onShowAction?.Invoke();
 
             var result = await tcs.Task;
@@ -88,8 +92,9 @@
                 return;
             }
 
-            // Unsubscribe first so no resize event touches the popup after it is dropped.
+            // Unsubscribe first so no resize, key or back event touches the popup after it is dropped.
             Windows.UI.Xaml.Window.Current.SizeChanged -= Current_SizeChanged;
+            DetachBackHandlers();
             _popup.IsOpen = false;
             _popup.Child = null;
             // Clearing _popup lets a later Show open a new popup instead of being refused.
@@ -133,6 +138,60 @@
             LayoutRoot.Height = _popup.Height = e.Size.Height;
         }
 
+        /// <summary>
+        /// 设置是否允许通过 Esc 键或系统返回关闭广告 (默认不允许)
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void SetDismissOnBackEvent(bool enabled)
+        {
+            _dismissOnBack = enabled;
+
+            // Takes effect at once when the ad is already showing.
+            if (_popup is null) return;
+            if (enabled)
+            {
+                AttachBackHandlers();
+            }
+            else
+            {
+                DetachBackHandlers();
+            }
+        }
+
+        private void AttachBackHandlers()
+        {
+            if (!_dismissOnBack || _backHandlersAttached) return;
+
+            Windows.UI.Xaml.Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+            SystemNavigationManager.GetForCurrentView().BackRequested += CoupletAdControl_BackRequested;
+            _backHandlersAttached = true;
+        }
+
+        private void DetachBackHandlers()
+        {
+            if (!_backHandlersAttached) return;
+
+            Windows.UI.Xaml.Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+            SystemNavigationManager.GetForCurrentView().BackRequested -= CoupletAdControl_BackRequested;
+            _backHandlersAttached = false;
+        }
+
+        private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs e)
+        {
+            if (_popup is null || e.VirtualKey != VirtualKey.Escape) return;
+
+            e.Handled = true;
+            Close();
+        }
+
+        private void CoupletAdControl_BackRequested(object sender, BackRequestedEventArgs e)
+        {
+            if (_popup is null || e.Handled) return;
+
+            e.Handled = true;
+            Close();
+        }
+
         public CoupletAdViewModel Vm { get; set; }
 
         private void CoupletAdControl_Loaded(object sender, RoutedEventArgs args)
